The console commands repeat the same plumbing in several places. Five commands each look up "the first feature of type X" in Plugin.Instance.Features, written in two different styles: a cast over FirstOrDefault in one, and a foreach with a pattern match and early return in the others. The drop commands also each copy their arguments into a list. Every new command has to copy one of these shapes again. The lookup and argument handling should live in one place, so each command reads as its own logic. Every message, fallback and result must stay exactly as it is today.

Five of the commands answer the same question: which is the first feature of a given type in `Plugin.Instance.Features`? `CcDrop` asks it with `(DropFeature)Plugin.Instance.Features.FirstOrDefault(f => f is DropFeature)`. `CcEffects`, `CcSpend`, `CcProgress` and `CcProgressReset` each use a `foreach` over the list with an `if (f is SomeFeature x)` check. Inside that check they log something and `return`. After the loop they log an "indisponível" line for the case where nothing matched. Both shapes mean the same thing: the first match wins, later matches are ignored, and a missing feature is handled separately.

The loop shape has a real cost. The useful body of each command sits two blocks deep, inside the loop and the type test, and the not-found path sits below the loop, far from the lookup. In `CcSpend` and `CcProgress` the body also mixes two names for one object. It reads `f.Enabled` from the loop variable but calls `sf.Report()` or `pf.Level` on the pattern variable. The code is correct, but it makes a reader check that `f` and `sf` are the same instance. Every new "print the state of feature X" command will copy this loop again, or copy the cast in `CcDrop`. The two styles already sit side by side.

The second duplication is smaller. `CcDrop` and `CcDropMenu` each build a `List<string>` with the same `for (int i = 0; i < args.Count; i++) parts.Add(args[i]);` loop. `CcDrop` needs a mutable list because it may drop a trailing number. `CcDropMenu` only joins the words. Both want the same thing, which is all arguments in order as a list.

I want two small private helpers at the top of the class. `FindFeature<T>()` returns `Plugin.Instance.Features.OfType<T>().FirstOrDefault()`. `ArgList(args)` returns a new list filled with every argument. With these, each command shows its lookup, its not-found message and its real work in a flat sequence. The not-found message stays inside each command as a guard clause with an early return, right after the lookup.

I chose `OfType<T>().FirstOrDefault()` because it keeps the ordering exactly. `OfType` walks the list in order and yields only elements that are instances of `T`. `FirstOrDefault` stops at the first one. That matches the `foreach` with an early `return`, and it matches `FirstOrDefault(f => f is DropFeature)` followed by the cast. Null entries in the list, if there ever are any, are skipped by `OfType` just as `f is X` skips them. The constraint is `where T : class`. The result can then be compared against null, and I do not have to name the feature base type in the signature. Probably every caller passes a concrete feature type anyway.

I also considered a different helper: one that takes the type and an action to run on the found feature, and logs the not-found text itself. That would hide the early return, and it would force the four different bodies into callbacks. `CcDrop` would not fit at all, because it has its own "off" message that covers both a missing and a disabled feature. A plain lookup that returns the feature, or null, fits all five callers as they are.

For the null check I use `is null` rather than `== null`. If a feature type ever overloads equality, the check still means "there was no match", which is what the old loop tested through the pattern match.

`CcDrop` needs the least change. `var drop = FindFeature<DropFeature>();` feeds the existing `drop is not { Enabled: true }` check unchanged. A missing feature still yields null and logs the "Drop is off" text. A disabled one still logs the same text. The argument copy becomes `var parts = ArgList(args);`. The comment above it still holds, because the list is still a fresh copy that the trailing-number logic may shorten. Take `selrivo_drop Soldier Syringe 5`. Today `parts` is ["Soldier", "Syringe", "5"], `int.TryParse("5")` succeeds, `amount` becomes 5, and `Execute` gets "Soldier Syringe" and 5. The new code builds the same three-element list and passes the same values. With `selrivo_drop 3`, `parts.Count > 1` is false, so `amount` stays 1 and the name is "3" in both versions.

`CcDropMenu` becomes `var parts = ArgList(args);` followed by the same `string.Join(" ", parts)`. With no arguments, the old loop produced an empty list and an empty string for `DropMenu.OpenWith`. The helper does the same.

In `CcEffects` the parsing of `top` is unchanged. The body becomes a lookup, a guard that logs "ParticlesFeature indisponível." and returns, and then `Debug.Log(pf.DumpCounts(top))`. The existing comment says the command does not check `Enabled`, and that stays true, so I keep the comment above the lookup. With no `ParticlesFeature` in the list, the old loop finished with no match and logged "ParticlesFeature indisponível.". The new guard logs the same text. With `selrivo_effects 5` and a particles feature present, both versions log `pf.DumpCounts(5)`.

`CcSpend` becomes a lookup, a guard with "SpendFeature indisponível.", and then `Debug.Log(sf.Enabled ? sf.Report() : "Spend desligada (Spend.Enabled=false).")`. Reading `Enabled` through `sf` instead of `f` gives the same value, because the old code matched `f is SpendFeature sf`, so both names referred to the same object. `CcProgress` changes the same way. The two `f.Enabled` inside the `Loc.T` interpolations become `pf.Enabled`, and the English and Portuguese texts, including the `F2` format, are copied character for character. `CcProgressReset` keeps its comment that the reset ignores `Enabled`. It calls `pf.Reset()` after the guard and logs the same `Loc.T` text.

There are a few edge cases. If a future change adds a second `ProgressionFeature`, both the old and the new code act on the first one only, so `CcProgress` and `CcProgressReset` still agree on which instance they touch. If `Plugin.Instance.Features` were null, the old `foreach` would throw `NullReferenceException` and `OfType` would throw `ArgumentNullException`. `BuildStatus` already reads `features.Count` without a check, so the list is probably never null by the time a command can run, and I do not add a guard for it. `Plugin.Instance` itself is dereferenced exactly as before. I am not touching `CcPortals`, `CcDemo` or `BuildStatus`, because they do not do the lookup or the argument copy.

There is nothing else to update. The helpers are private, the command names, flags and help texts do not change, and every logged string stays identical. That matters because these lines are what a user reads in the console.

A test should check that each command still picks the first matching feature when two of the same type are present. It should check that a missing feature logs the exact "indisponível" text for effects, spend, progress and progress reset. It should check that a missing `DropFeature` and a disabled one both log the "Drop is off" text. For the arguments, `selrivo_drop Soldier Syringe 5` must still split into "Soldier Syringe" and 5, `selrivo_drop 3` must still search for "3" with amount 1, and `selrivo_drop_menu` with several words must pass them joined by single spaces.

@@ -21,6 +21,27 @@
 /// <summary>Comandos de console do mod.</summary>
 internal static class Commands
 {
+    /// <summary>
+    /// First feature of type T in Plugin.Instance.Features, or null when there is none. Later
+    /// features of the same type are ignored.
+    /// </summary>
+    private static T FindFeature<T>() where T : class
+    {
+        return Plugin.Instance.Features.OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>All command arguments in order, as a new list the caller may shorten.</summary>
+    private static List<string> ArgList(ConCommandArgs args)
+    {
+        var parts = new List<string>(args.Count);
+        for (int i = 0; i < args.Count; i++)
+        {
+            parts.Add(args[i]);
+        }
+
+        return parts;
+    }
+
     [ConCommand(commandName = "selrivo_status", helpText = "Lists the mod's features, failures and hooks.")]
     private static void CcStatus(ConCommandArgs args)
     {
@@ -38,8 +59,8 @@
     private static void CcDrop(ConCommandArgs args)
     {
         // Only the first DropFeature in Features is used, and any later one is ignored.
-        var drop = (DropFeature)Plugin.Instance.Features.FirstOrDefault(f => f is DropFeature);
-        // Covers both a missing DropFeature (null from FirstOrDefault) and one that is disabled.
+        var drop = FindFeature<DropFeature>();
+        // Covers both a missing DropFeature (null from FindFeature) and one that is disabled.
         if (drop is not { Enabled: true })
         {
             Debug.Log(Loc.T("Drop is off (Drop.Enabled=false).", "Drop desligado (Drop.Enabled=false)."));
@@ -48,11 +69,7 @@
 
         // The arguments are copied into a list so that a trailing amount can be removed before the
         // remaining words are joined back into the name.
-        var parts = new List<string>();
-        for (int i = 0; i < args.Count; i++)
-        {
-            parts.Add(args[i]);
-        }
+        var parts = ArgList(args);
 
         // The amount stays 1 when no trailing number is given. TryParse also accepts zero and
         // negative values, and those pass unchanged to Execute.
@@ -79,11 +96,7 @@
         helpText = "Opens the drop items screen with the item already chosen: selrivo_drop_menu [name]")]
     private static void CcDropMenu(ConCommandArgs args)
     {
-        var parts = new List<string>();
-        for (int i = 0; i < args.Count; i++)
-        {
-            parts.Add(args[i]);
-        }
+        var parts = ArgList(args);
 
         // OpenWith returns a message, and the message is logged.
         Debug.Log(DropMenu.OpenWith(string.Join(" ", parts)));
@@ -139,61 +152,57 @@
         int top = args.Count > 0 && int.TryParse(args[0], out int n) && n > 0 ? n : 20;
         // Unlike selrivo_spend, this command does not check Enabled and dumps the counts in any
         // case.
-        foreach (var f in Plugin.Instance.Features)
-        {
-            if (f is ParticlesFeature pf)
-            {
-                Debug.Log(pf.DumpCounts(top));
-                return;
-            }
-        }
-        Debug.Log("ParticlesFeature indisponível.");
+        var pf = FindFeature<ParticlesFeature>();
+        if (pf is null)
+        {
+            Debug.Log("ParticlesFeature indisponível.");
+            return;
+        }
+
+        Debug.Log(pf.DumpCounts(top));
     }
 
     [ConCommand(commandName = "selrivo_spend", helpText = "Purchases and gold spent per player in this run (needs Spend.Enabled).")]
     private static void CcSpend(ConCommandArgs args)
     {
-        foreach (var f in Plugin.Instance.Features)
-        {
-            if (f is SpendFeature sf)
-            {
-                // A disabled feature reports that it is off instead of printing a report.
-                Debug.Log(f.Enabled ? sf.Report() : "Spend desligada (Spend.Enabled=false).");
-                return;
-            }
-        }
-        Debug.Log("SpendFeature indisponível.");
+        var sf = FindFeature<SpendFeature>();
+        if (sf is null)
+        {
+            Debug.Log("SpendFeature indisponível.");
+            return;
+        }
+
+        // A disabled feature reports that it is off instead of printing a report.
+        Debug.Log(sf.Enabled ? sf.Report() : "Spend desligada (Spend.Enabled=false).");
     }
 
     [ConCommand(commandName = "selrivo_progress", helpText = "Difficulty level between runs and next run multiplier (Progression).")]
     private static void CcProgress(ConCommandArgs args)
     {
-        foreach (var f in Plugin.Instance.Features)
-        {
-            if (f is ProgressionFeature pf)
-            {
-                // F2 prints the multiplier with two decimals, for example x1.25.
-                Debug.Log(Loc.T($"Progression {(f.Enabled ? "on" : "off")}: level {pf.Level}, {pf.Runs} runs, spawn budget x{pf.CurrentMultiplier:F2}", $"Progression {(f.Enabled ? "ligada" : "desligada")}: nível {pf.Level}, {pf.Runs} runs, orçamento de spawn x{pf.CurrentMultiplier:F2}"));
-                return;
-            }
-        }
-        Debug.Log("ProgressionFeature indisponível.");
+        var pf = FindFeature<ProgressionFeature>();
+        if (pf is null)
+        {
+            Debug.Log("ProgressionFeature indisponível.");
+            return;
+        }
+
+        // F2 prints the multiplier with two decimals, for example x1.25.
+        Debug.Log(Loc.T($"Progression {(pf.Enabled ? "on" : "off")}: level {pf.Level}, {pf.Runs} runs, spawn budget x{pf.CurrentMultiplier:F2}", $"Progression {(pf.Enabled ? "ligada" : "desligada")}: nível {pf.Level}, {pf.Runs} runs, orçamento de spawn x{pf.CurrentMultiplier:F2}"));
     }
 
     [ConCommand(commandName = "selrivo_progress_reset", helpText = "Resets the difficulty level between runs (applies from the next run).")]
     private static void CcProgressReset(ConCommandArgs args)
     {
-        foreach (var f in Plugin.Instance.Features)
-        {
-            if (f is ProgressionFeature pf)
-            {
-                // The reset runs whether the feature is enabled or not.
-                pf.Reset();
-                Debug.Log(Loc.T("Progression: level reset (applies next run).", "Progression: nível zerado (vale na próxima run)."));
-                return;
-            }
-        }
-        Debug.Log("ProgressionFeature indisponível.");
+        var pf = FindFeature<ProgressionFeature>();
+        if (pf is null)
+        {
+            Debug.Log("ProgressionFeature indisponível.");
+            return;
+        }
+
+        // The reset runs whether the feature is enabled or not.
+        pf.Reset();
+        Debug.Log(Loc.T("Progression: level reset (applies next run).", "Progression: nível zerado (vale na próxima run)."));
     }
 
     [ConCommand(commandName = "selrivo_probe_begin", helpText = "Starts a measurement phase: selrivo_probe_begin <name>")]
